Creating a report file invalidates the active reports for the interval before the new file is even written. If the write fails, or the file does not pass schema validation, the interval is left with no active report and the older ones are already gone.

Callers should be able to ask, per instance, that the older reports stay active until the new file has been written and found valid, and are invalidated only then. If creation fails, they must remain as they were. Callers who do not ask for this must see the same order and results as today.

CreateFile does a destructive step first. It asks ExistReport whether active reports cover the interval and, if so, calls InvalidateReports straight away. Only after that does it create the export folder, write the file and call ValidateWithSchema. Everything that can go wrong with the new report therefore goes wrong after the old ones have been given up, and nothing in the method restores them.

Take an interval from 1 January to 31 January with one active report, and a new file that fails validation. Today ExistReport returns true, InvalidateReports runs, the file is written, ValidateWithSchema returns false and ReportError gets the error text. The interval ends with no active report and a rejected file in the export folder. If the folder cannot be created or the write throws, the outcome is worse: the exception leaves CreateFile, the older report is invalidated, and there may be no new file at all.

I want the safer order to be something the caller chooses, not a new default. Someone may rely on the older reports being withdrawn even when the new file is rejected, for instance because the old figures are known to be wrong. A boolean property on the instance, KeepReportsUntilValid, fits this. It starts as false, so code that never touches it keeps the current sequence. A flag on CreateFile would also work, but the class already holds its working state in fields, and a property leaves both the constructor and the CreateFile signature alone.

Another way would be to invalidate first and reactivate on failure. I reject that because the methods this code calls offer only a check and an invalidation, and because a restore step could itself fail, or revive reports that were withdrawn for some other reason. Postponing the invalidation needs no undo. For the same January interval with the property set to true, a false result from ValidateWithSchema reports the error and returns, and the older report is still active. When the file is valid, the check and the invalidation run as the last step, so the older report is withdrawn once its replacement has been accepted.

The check, its log messages and the invalidation now have two possible moments, so I move them together into one private method, InvalidateOlderReports. CreateFile calls it either at the start or at the end, never both, since the two calls depend on opposite values of the same field. Moving the ExistReport question along with the invalidation also matters: in the deferred case the answer is taken right before it is used, not before the write and validation. The message texts and their order inside that block stay as they are.

The failure branch now has to leave the method, because there is something after it that must not run. With the property false, that return changes nothing, as the only remaining statement would be skipped anyway. The written file still stays in place after a failed validation, as the comment there says. That means a rejected file can sit in the export folder while the older reports remain active. CreateFile returns nothing, so a caller who wants to know which case occurred still looks at ErrorLog.

One edge remains in the deferred order. If the invalidation itself throws after a successful validation, the valid file exists and the older reports are probably still active. The exception reaches the caller, who can call InvalidateReports again for the interval, and I find that easier to recover from than an interval with nothing active. The invalidation works by interval, so it also has to be checked that no caller registers the new report as active before CreateFile returns; this method does not register it itself.

Tests should pin down the order as well as the end state. With the default, an active report in the interval is invalidated even when validation fails. With the property true, it stays active after a failed validation and after an exception from the write, and is invalidated after a valid file. An interval with no active reports should produce no invalidation under either setting. The opening comment of the file describes the sequence, so it needs to mention the deferred one too.

@@ -2,7 +2,9 @@
  * Builds a report file for a date interval in the export folder and checks it against an XML
  * schema. CreateFile first asks ExistReport whether active reports already cover the interval and,
  * if so, invalidates them through ReportsDataSet. It then makes sure the export folder exists,
- * writes the file and runs ValidateWithSchema. Error text accumulates in errorLog, which ErrorLog
+ * writes the file and runs ValidateWithSchema. With KeepReportsUntilValid set, the check and the
+ * invalidation run last instead, and only if the file is valid.
+ * Error text accumulates in errorLog, which ErrorLog
  * exposes. The file name and folder are fixed in the constructor, so each instance works on one
  * file. The static ExistReport and InvalidateReports overloads take any interval and need no
  * instance.
@@ -31,6 +33,17 @@
         /// ValidateWithSchema detect errors by a change in its length.
         /// </summary>
         private StringBuilder errorLog;
+        private bool keepReportsUntilValid;
+
+        /// <summary>
+        /// When true, CreateFile invalidates the older reports only after the new file has passed
+        /// validation. The default, false, invalidates them before the file is written.
+        /// </summary>
+        public bool KeepReportsUntilValid
+        {
+            get { return keepReportsUntilValid; }
+            set { keepReportsUntilValid = value; }
+        }
 
         public string ErrorLog
         {
@@ -60,32 +73,41 @@
         public void CreateFile()
         {
 
+            // Unless the caller keeps them until validation, overlapping active reports are
+            // invalidated before the new file is written.
+            if (!keepReportsUntilValid) { InvalidateOlderReports(); }
+
+                      
+
+            // The folder is created on demand, so the write below does not depend on it already
+            // existing.
+            DirectoryInfo dir = new DirectoryInfo(filePath);
+            if (!dir.Exists)
+            {
+                dir.Create();
+            }
+
+            WriteReportingFile(filePath + Path.DirectorySeparatorChar + fileName);
+            // A false result leaves the written file in place; only the error text goes to
+            // ReportError. Older reports still waiting to be invalidated then stay active.
+            if (!ValidateWithSchema()) { ReportError(ErrorLog); return; }
+
+            if (keepReportsUntilValid) { InvalidateOlderReports(); }
+
+        }
+
+        private void InvalidateOlderReports()
+        {
+
             AddToLog("Verify if exists others reports in the report interval...");
 
-            // Overlapping active reports are invalidated before the new file is written.
             if (ExistReport())
             {
-                
                 AddToLog(string.Format("There are others reports in the interval {0} - {1}.", ConvertUtils.ToString(startInterval), ConvertUtils.ToString(endInterval)));
                 AddToLog("Invalidate older reports.");
                 InvalidateReports();
                 AddToLog("The older reports were invalidated.");
             }
-
-                      
-
-            // The folder is created on demand, so the write below does not depend on it already
-            // existing.
-            DirectoryInfo dir = new DirectoryInfo(filePath);
-            if (!dir.Exists)
-            {
-                dir.Create();
-            }
-
-            WriteReportingFile(filePath + Path.DirectorySeparatorChar + fileName);
-            // A false result leaves the written file in place; only the error text goes to
-            // ReportError.
-            if (!ValidateWithSchema()) { ReportError(ErrorLog); };
 
         }
 
